ObsPadrao offers its display string only at full length, so a long Observacao makes the whole string long. A screen that cuts the finished string loses the end first, and that is where the linked adjustment code stands. Callers should be able to ask for the same display string with a limit on the observation text. A longer observation should then end in "...", with the dots counted in the limit, while both codes stay whole. A limit that leaves no room for text before the dots should be rejected. The existing full-length string must not change.

FormatacaoCodObsCodAjuste joins Codigo, Observacao and, when there is a linked CodigoAjusteInfoFiscal, that object's Codigo, with " - " between them. Observacao goes in exactly as stored, whatever its length. The getter takes no argument, so a caller with limited space can only take the full string and shorten it afterwards.

Shortening afterwards works badly because of the order of the parts. Take Codigo "10", Observacao "Frete por conta do cliente" and a linked code "X1". Today the result is "10 - Frete por conta do cliente - X1". If a list shows only the first 20 characters, "X1" is gone, although it may be the only thing that tells two similar entries apart. Only the entity still knows which part is free text and which parts are codes, so the shortening belongs here.

I want a public method beside the property, FormatarCodObsCodAjuste, which takes the maximum length of the observation. With a limit of 12, the example gives "10 - Frete por... - X1": nine characters of text plus three dots. With a limit of 26 or more, the observation fits and the result equals what the property returns. The property itself keeps returning the full string, because anything bound to it today expects that.

I considered limiting the whole string instead of the observation. That would promise an exact total width, but it needs a rule for the case where the two codes and the separators already use up the limit, and every such rule either cuts a code or breaks the promise. A limit on Observacao alone is easier to explain and never touches a code. The cost is that the total length still varies with the codes, which are probably short.

The joining rules should exist only once, so both public members go through a private MontarCodObsCodAjuste. The property passes int.MaxValue, which no string length can exceed, so Observacao comes back untouched there. The new public method has to be virtual like the other public members, since NHibernate's lazy proxies depend on that by default. The helpers can stay private, because they are only called from inside the entity.

The empty cases need some care. When Codigo is empty, the property returns Observacao alone, and the limited form should return the shortened Observacao alone. When Observacao is empty, both return Codigo and leave the adjustment code out. I test IsEmpty on Observacao itself and not on the shortened text, because I have not checked whether IsEmpty counts blanks as empty. If it does, a long run of spaces could otherwise turn into "..." and no longer be treated as empty. A null Observacao together with an empty Codigo has to pass through the shortening safely and come back as null, as it does from the property.

A limit of 3 or less would leave nothing but dots, or less than the dots need, so I throw ArgumentOutOfRangeException for it instead of returning something meaningless. That check runs before anything else, so a wrong limit shows up even for a record whose observation is short. The exception type needs the System namespace, which I import explicitly. I also trim trailing blanks before the dots: with a limit of 13, the first ten characters are "Frete por " and the result is still "Frete por..." without a gap. The observation may therefore come out slightly shorter than the limit, but never longer.

The comment on the CodigoAjusteInfoFiscal mapping says that the getter above allows a null link. The null check moves out of the getter, so that comment should refer to the display text instead. No column or mapping changes. Other code in the program assigns ObsPadrao objects and compares them with ==, and neither is affected by an extra method. Tests should pin the limits 12, 13 and 26 for the example, the rejection of 3, the acceptance of 4, each empty case, and a full-length property result with and without a linked code.

@@ -1,8 +1,10 @@
 /*
  * Holds a company's standard observation text and code, optionally linked to a fiscal adjustment
- * code. FormatacaoCodObsCodAjuste combines these into a single display string, and ObsPadraoMap
+ * code. FormatacaoCodObsCodAjuste combines these into a single display string,
+ * FormatarCodObsCodAjuste does the same with a limit on the observation text, and ObsPadraoMap
  * persists the entity to the OBSPADRAO table.
  */
+using System;
 using System.Linq.Expressions;
 
 using NHibernate.Mapping.ByCode;
@@ -12,6 +14,8 @@
 {
     public class ObsPadrao
     {
+        private const string Reticencias = "...";
+
         public virtual long ID { get; set; }
         public virtual Empresa Empresa { get; set; }
         public virtual string Observacao { get; set; }
@@ -28,15 +32,44 @@
         {
             get
             {
-                if (Codigo.IsEmpty())
-                    return Observacao;
+                return MontarCodObsCodAjuste(int.MaxValue);
+            }
+        }
 
-                if (Observacao.IsEmpty())
-                    return Codigo;
+        /// <summary>
+        /// Same text as FormatacaoCodObsCodAjuste, with Observacao cut to at most tamanhoMaximoObs
+        /// characters, "..." included. Both codes are kept whole.
+        /// Example: "10 - Frete por conta do cliente - X1" with a limit of 12 gives
+        /// "10 - Frete por... - X1".
+        /// </summary>
+        public virtual string FormatarCodObsCodAjuste(int tamanhoMaximoObs)
+        {
+            if (tamanhoMaximoObs <= Reticencias.Length)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoMaximoObs), $"O limite deve ser maior que {Reticencias.Length}.");
 
-                return CodigoAjusteInfoFiscal == null ? $"{Codigo} - {Observacao}"
-                                                      : $"{Codigo} - {Observacao} - {CodigoAjusteInfoFiscal.Codigo}";
-            }
+            return MontarCodObsCodAjuste(tamanhoMaximoObs);
+        }
+
+        private string MontarCodObsCodAjuste(int tamanhoMaximoObs)
+        {
+            string obs = Abreviar(Observacao, tamanhoMaximoObs);
+
+            if (Codigo.IsEmpty())
+                return obs;
+
+            if (Observacao.IsEmpty())
+                return Codigo;
+
+            return CodigoAjusteInfoFiscal == null ? $"{Codigo} - {obs}"
+                                                  : $"{Codigo} - {obs} - {CodigoAjusteInfoFiscal.Codigo}";
+        }
+
+        private static string Abreviar(string texto, int tamanhoMaximo)
+        {
+            if (texto == null || texto.Length <= tamanhoMaximo)
+                return texto;
+
+            return texto.Substring(0, tamanhoMaximo - Reticencias.Length).TrimEnd() + Reticencias;
         }
     }
 
@@ -59,8 +92,8 @@
                 map.Column("NEMPRESA");
             });
 
-            // The getter above allows a null CodigoAjusteInfoFiscal, so rows without this key are
-            // expected.
+            // The display text above allows a null CodigoAjusteInfoFiscal, so rows without this
+            // key are expected.
             this.ManyToOne(x => x.CodigoAjusteInfoFiscal, map => {
                 map.Column("ID_CODIGO_AJUSTE_INFO_FISCAL");
             });
